A requester of recorded VCA configuration has no way to withdraw a request it no longer needs. Every request stays pending until its search completes, and the answer is then delivered even if the requester has moved on. The only thing that stops pending requests is the teardown of the whole device. When playback time changes quickly, several requests for the same requester can be in flight at once, and an older answer may arrive after a newer one. Requesters need a way to cancel their own pending requests by tag, and an opt-in way to have a new request replace the earlier ones.

Today each call to RequestVcaConfigData creates its own STE_VCA_CONFIGURATION search session and registers it in m_vcaConfigSearchSessions with the caller's tag and time. The completion handler later looks the session up, removes it and raises VcaConfigDataAvailableEvent with that tag. Nothing ties one request to another. Two requests made with the same tag are two independent searches, and both are answered in whatever order their completions arrive. The one place that stops a pending request is Cleanup. It copies all keys under the lock and then, for each session, calls RemoveVcaConfigSearchSession before Cancel, so the completion finds no entry and stays silent.

The requester in this program passes itself as the tag and asks for the configuration at the playback controller's current time. It subscribes to and unsubscribes from VcaConfigDataAvailableEvent, but it cannot withdraw a request it has already made. If playback time changes between requests, the database holds several pending searches for the same tag. Take a request at 10:15:00 followed shortly by one at 10:15:05, both tagged with the same object. Under the present lines both are answered, and if the first search happens to complete later, the requester's last answer is the configuration for 10:15:00 even though it last asked about 10:15:05.

The machinery to stop a request silently already exists in Cleanup. The foreach there removes the entry and its handlers, then cancels, and maps a failing Cancel through CheckException and Abort. I want to reuse exactly that sequence rather than write a second variant. So the loop moves into a private helper that takes a list of sessions. Cleanup collects all keys under the lock as it does now and hands them to the helper. A new public method collects only the sessions whose info.tag matches the given tag and hands those to the same helper. The comment that explains why the entry comes off before Cancel moves into the helper with the loop.

The public method is CancelVcaConfigRequests(object tag). It returns how many requests it cancelled. With the two pending requests from the example, calling it with their tag returns 2 and neither is answered. With nothing pending it returns 0 and does nothing else. Matching uses object.Equals(info.tag, tag). For a requester that passes itself, which is the case here, that is reference identity unless the type overrides Equals. It also lets a boxed value tag match an equal value. A null tag matches every request that was made with a null tag, which seems the least surprising reading.

The collection has to happen under the lock on m_vcaConfigSearchSessions. HandleVcaConfigSearchCompleted reads the dictionary on the SDK's thread, and RemoveVcaConfigSearchSession changes it. The sessions are gathered into a list first and cancelled outside the lock, the same shape Cleanup already uses, so no SDK call is made while the lock is held.

There is one race I cannot close without restructuring the completion handler, and I leave it alone. HandleVcaConfigSearchCompleted takes its entry under the lock, releases the lock, and only then calls RemoveVcaConfigSearchSession. A completion that has already passed its lookup when the cancel runs still delivers its answer. A cancel therefore guarantees silence only for requests whose entry it removes first, exactly as Cleanup does today. A second RemoveVcaConfigSearchSession for the same session is harmless because Dictionary.Remove of a missing key just returns false.

The option is the second half. A requester that always wants only its latest answer should not have to call cancel before every request, so RequestVcaConfigData gains a four-argument form with a replacePending flag. The existing three-argument signature stays and forwards with false. Its behaviour is unchanged: earlier requests with the same tag stay pending and are answered as they are now. I use an overload instead of an optional parameter to stay within what this file already relies on and to keep the existing signature exactly as it is for compiled callers.

Where the replacement happens matters. If the pending requests were cancelled before CreateSearchSession and the creation then failed, the requester would lose both the old answers and the new one. So the cancel runs only after the new session exists and before its entry is registered. A failed creation still returns early with nothing registered and leaves the earlier requests untouched. A failure in Search, after the replacement, still removes only the new entry, so the requester gets no answer for that round. That matches how a failed search behaves today.

Under the new lines, the example with replacePending set behaves differently. The 10:15:05 request cancels the pending 10:15:00 search as soon as its own session is created, so only the 10:15:05 answer can arrive, apart from the race described above. The requester in this program keeps calling the three-argument form and sees no difference until someone opts in.

Some comments have to follow. The file header describes only Cleanup as cancelling pending VCA requests, so it gains a sentence about cancelling per tag and about replacement. The summary on RemoveVcaConfigSearchSession says it is used when a request ends and during Cleanup, and it is now also used for a cancel by tag. The early-return comment in HandleVcaConfigSearchCompleted names Cleanup as the example of a prior removal, and it should name the cancel too. The three-argument summary should say that earlier requests stay pending.

A test should pin down several things. Cancelling by a tag answers none of that tag's pending requests and returns their count. Requests with another tag are still answered. Cancelling with no matching requests returns 0. With replacePending, only the newest request of a tag produces VcaConfigDataAvailableEvent. Without replacePending, both requests are answered as before. When creation of the new session throws and the error is ignored, the earlier request is still answered. Cleanup should still cancel every pending request silently through the shared helper.

@@ -6,7 +6,8 @@
  * m_vcaConfigSearchSessions with the request's tag and time. Its Completed handler picks the
  * matching result, removes the entry and raises VcaConfigDataAvailableEvent. Cleanup cancels the
  * track search and every pending VCA request, removing each entry first so that a late completion
- * finds nothing and sends no answer.
+ * finds nothing and sends no answer. CancelVcaConfigRequests does the same for the pending requests
+ * of one tag, and RequestVcaConfigData can optionally replace the pending requests of its tag.
  */
 using Bosch.VideoSDK;
 using Bosch.VideoSDK.GCALib;
@@ -196,22 +197,7 @@
                 vcaConfigSearchSessions = new List<SearchSession>(m_vcaConfigSearchSessions.Keys);
             }
 
-            foreach (SearchSession searchSession in vcaConfigSearchSessions)
-            {
-                // The entry and its handlers are removed before Cancel, so a cancelled request
-                // never raises VcaConfigDataAvailableEvent.
-                RemoveVcaConfigSearchSession(searchSession);
-
-                try
-                {
-                    searchSession.Cancel();
-                }
-                catch (Exception ex)
-                {
-                    if (Common.CheckException(ex, "{0} > MediaDatabase: Failed to cancel VCA config search", m_vsdkDeviceProxy.Name) != HRESULT.IgnoreAndFixLater)
-                        Common.Abort();
-                }
-            }
+            CancelVcaConfigSearchSessions(vcaConfigSearchSessions);
 
             CleanupExt();
         }
@@ -219,8 +205,18 @@
         /// <summary>
         /// Searches the VCA configuration of a track at a time; the answer comes through
         /// VcaConfigDataAvailableEvent with the tag, on the SDK's thread (null data when none).
+        /// Earlier requests with the same tag stay pending and are answered as well.
         /// </summary>
         public void RequestVcaConfigData(object tag, int trackID, DateTime time)
+        {
+            RequestVcaConfigData(tag, trackID, time, false);
+        }
+
+        /// <summary>
+        /// Same as above. When replacePending is true, requests still pending with the same tag
+        /// are cancelled once the new search session exists, so only this request is answered.
+        /// </summary>
+        public void RequestVcaConfigData(object tag, int trackID, DateTime time, bool replacePending)
         {
             SearchSession searchSession = null;
 
@@ -236,6 +232,13 @@
                 // A failed creation returns before anything is registered, so this request gets no
                 // VcaConfigDataAvailableEvent at all.
                 return;
+            }
+
+            // Pending requests are replaced only once the new session exists, so a failed creation
+            // leaves them running.
+            if (replacePending)
+            {
+                CancelVcaConfigRequests(tag);
             }
 
             // The info keeps what the answer needs: the caller's tag, passed back unchanged, and
@@ -271,7 +274,53 @@
         }
 
         /// <summary>
-        /// Used both when a request ends and during Cleanup. It drops the dictionary entry under
+        /// Cancels every pending VCA config request made with the given tag (compared with
+        /// object.Equals). A cancelled request gets no VcaConfigDataAvailableEvent. Returns the
+        /// number of requests cancelled.
+        /// </summary>
+        public int CancelVcaConfigRequests(object tag)
+        {
+            List<SearchSession> vcaConfigSearchSessions = new List<SearchSession>();
+            // Collected under the lock because HandleVcaConfigSearchCompleted on the SDK's thread
+            // reads and changes the dictionary too.
+            lock (m_vcaConfigSearchSessions)
+            {
+                foreach (KeyValuePair<SearchSession, VcaConfigSearchInfo> entry in m_vcaConfigSearchSessions)
+                {
+                    if (object.Equals(entry.Value.tag, tag))
+                        vcaConfigSearchSessions.Add(entry.Key);
+                }
+            }
+
+            CancelVcaConfigSearchSessions(vcaConfigSearchSessions);
+            return vcaConfigSearchSessions.Count;
+        }
+
+        /// <summary>
+        /// Used by Cleanup and CancelVcaConfigRequests. The sessions are cancelled outside the lock.
+        /// </summary>
+        private void CancelVcaConfigSearchSessions(List<SearchSession> searchSessions)
+        {
+            foreach (SearchSession searchSession in searchSessions)
+            {
+                // The entry and its handlers are removed before Cancel, so a cancelled request
+                // never raises VcaConfigDataAvailableEvent.
+                RemoveVcaConfigSearchSession(searchSession);
+
+                try
+                {
+                    searchSession.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    if (Common.CheckException(ex, "{0} > MediaDatabase: Failed to cancel VCA config search", m_vsdkDeviceProxy.Name) != HRESULT.IgnoreAndFixLater)
+                        Common.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used when a request ends, when it is cancelled by tag and during Cleanup. It drops the dictionary entry under
         /// the lock and detaches both handlers, but it does not cancel the session.
         /// </summary>
         private void RemoveVcaConfigSearchSession(SearchSession searchSession)
@@ -319,7 +368,7 @@
             lock (m_vcaConfigSearchSessions)
             {
                 // No entry means RemoveVcaConfigSearchSession has already run, for example from
-                // Cleanup, so this completion is ignored.
+                // Cleanup or a cancel by tag, so this completion is ignored.
                 if (!m_vcaConfigSearchSessions.TryGetValue(searchSession, out info))
                 {
                     return;
